The persistence tests carry set-up that hides what each one checks. Getting the sample entities forces every caller to declare a variable for the report text and take it back, though the primary and secondary file test never reads it. That same test also spells out the full handler construction three times, although only the secondary path ever differs. Tidy this so the sample data is requested without unwanted by-products, and the shared handler arguments are stated once. Every existing check must stay as strict as it is now, with the same sample content.

The sample data builder does two jobs at once. SampleContext returns the entity context and also hands the job's report text back through an out parameter, so each caller has to write string report; on a line of its own and then pass out report. EntityXmlRoundTripKeepsEveryEntity has a use for that text, because it compares the loaded job's OutReportString with it. SaveChangesWritesPrimaryAndSecondaryAndFallsBack has none: it declares the variable, receives the text and never looks at it. A reader of that test has to work out that the variable is only there to satisfy a signature.

The same test has a second kind of noise. It constructs an EntityXMLHandler three times, each time with Model, _provider, the primary path, a secondary path, new Version(5, 2) and a trailing null. The first two calls are identical argument for argument, and the third differs only in passing an empty string where the secondary path stands. What matters is which files are in play and what state they are in, yet that is the smallest part of each long line. If one of the fixed arguments ever needs to change, three lines have to change together, and a missed one would leave the test comparing handlers that are set up differently.

For the report, I move the text into a small static method, SampleReport, and let SampleContext assign its result to the job. The builder then returns only the context. This works because the text depends on nothing but a loop counter running from 0 to 4999 and fixed literals: there is no clock, GUID or random value in it. Two calls therefore produce equal strings, and the round trip test can ask for the expected text at the point where it compares.

The obvious alternative is to drop the out parameter and read the expected text from the original context's JobControl. I don't want that. The comparison today is against the string as it was built, before it goes through the OutReportString property. If the property altered the text on assignment, reading both sides through it could hide the change. Comparing with SampleReport keeps the expected value independent of the entity code, so the check is exactly as strict as before.

Another option is an overload of SampleContext without the parameter, which throws the text away internally. That would clean up the one caller but leave two ways to get the same data, and the out variable would live on in the round trip test. A static field holding the string would also do, but building it again costs one short loop, and a method sits more naturally beside the other static helpers.

A concrete line shows that the content stays put. For i equal to 0 the loop appends "line ", then 0, then a space, the two non-ASCII characters, a tab, the escape character with [0m, and CRLF, which makes 16 characters. For i equal to 4999 the number takes four digits and the line has 19. The whole text comes to 93890 characters. Under the present code that string goes both to the job and to the out parameter; under the new code the job gets one such string and the assertion builds an equal one. Assert.Equal compares strings by value, so it makes no difference that they are separate instances.

For the handlers, I add an instance method, OpenHandler, that takes the primary and secondary paths and fills in the rest. It cannot be static, because _provider belongs to the test instance. With the secondary set to the cfg.sec.xml path, OpenHandler(primary, secondary) reaches the same constructor with the same six arguments as the long form does now. The last case becomes OpenHandler(primary, ""), and the empty string is passed on untouched.

That last case sits inside Assert.ThrowsAny, so I check that the lambda still means the same thing. Today it is an object creation expression; afterwards it is a call returning the same type. An exception from the constructor passes straight through OpenHandler, which catches nothing, so the assertion sees the same exception as before. I keep both paths as explicit parameters with no default for the secondary, because whether there is a secondary is the very point of that check and should be readable at the call.

Some comments have to move with the code. The summary on SampleContext says the text comes back through the out parameter, which would become false, so it now points to SampleReport. The remark about 5000 lines, non-ASCII letters, the tab, the escape sequence and CRLF belongs with the loop, so it becomes the summary of the new method, together with the fact that every call gives the same text. That last property is worth writing down, since the round trip comparison now relies on it.

No new test is needed, since the behaviour under test does not change and the existing assertions already cover what could go wrong. If SampleReport ever stopped being repeatable, the report comparison in the round trip test would fail. If OpenHandler mixed up its two paths, the check that the first handler is not loaded from the secondary might still pass, because both files start as copies, but the one after the primary is overwritten with garbage expects IsLoadedFromSecondary to be true and would probably catch it. Both helpers are private to the test class, so nothing outside it should notice.

@@ -37,10 +37,9 @@
 
     /// <summary>
     /// Builds entities linked in several ways: an owner reference, a tag ID list, a many-to-many
-    /// link between an action and a target, and a job with a large report. The report text is
-    /// returned through the out parameter for later comparison.
-    /// </summary>
-    static EntityContext SampleContext(out string report)
+    /// link between an action and a target, and a job whose large report comes from SampleReport.
+    /// </summary>
+    static EntityContext SampleContext()
     {
       var ctx = new EntityContext(Model);
       var team = ctx.CreatePublishedEntity<RoleAssignment>();
@@ -58,13 +57,29 @@
       mn.SetMyActionContext(action);
       mn.SetMyTargetItem(target);
       var job = ctx.CreatePublishedEntity<JobControl>();
+      job.OutReportString = SampleReport();
+      return ctx;
+    }
+
+    /// <summary>
+    /// Builds the report text of the sample job: 5000 lines, each with non-ASCII letters, a tab,
+    /// an ANSI escape sequence and CRLF, so it is large and full of characters XML treats
+    /// specially. Every call gives the same text, so a test can compare a loaded report with it.
+    /// </summary>
+    static string SampleReport()
+    {
       var sb = new StringBuilder();
-      // Builds 5000 lines, each with non-ASCII letters, a tab, an ANSI escape sequence and CRLF,
-      // so the report is large and full of characters XML treats specially.
       for (int i = 0; i < 5000; i++) sb.Append("line ").Append(i).Append(" \u00e4\u20ac\t\u001b[0m\r\n");
-      report = sb.ToString();
-      job.OutReportString = report;
-      return ctx;
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Opens a handler on a primary and a secondary file. The other constructor arguments are the
+    /// same for every handler opened this way.
+    /// </summary>
+    EntityXMLHandler OpenHandler(string primary, string secondary)
+    {
+      return new EntityXMLHandler(Model, _provider, primary, secondary, new Version(5, 2), null);
     }
 
     static string AsText(EntityContext ctx)
@@ -77,8 +92,7 @@
     [Fact]
     public void EntityXmlRoundTripKeepsEveryEntity()
     {
-      string report;
-      var ctx = SampleContext(out report);
+      var ctx = SampleContext();
       string file = Path.Combine(_dir, "entities.xml");
       // SaveEntityXML returns the number of entities written, which must equal the number in the
       // context.
@@ -97,7 +111,7 @@
       // IDLIST_Tags holds a single serialised ID here, so it parses as one long.
       Assert.Equal("nightly", loaded.GetEntity<TagItem>(long.Parse(action.IDLIST_Tags)).DisplayName);
       Assert.Single(action.MyTargets);
-      Assert.Equal(report, loaded.GetEntities<JobControl>().Single().OutReportString);
+      Assert.Equal(SampleReport(), loaded.GetEntities<JobControl>().Single().OutReportString);
       // The loaded target's Created equals the original's, so timestamps survive the round trip.
       Assert.Equal(ctx.GetEntity<Target>(action.MyTargets.Single().ID).Created, action.MyTargets.Single().Created);
     }
@@ -116,13 +130,12 @@
     [Fact]
     public void SaveChangesWritesPrimaryAndSecondaryAndFallsBack()
     {
-      string report;
-      var ctx = SampleContext(out report);
+      var ctx = SampleContext();
       string primary = Path.Combine(_dir, "cfg.xml"), secondary = Path.Combine(_dir, "cfg.sec.xml");
       EntityXMLHandler.SaveEntityXML(ctx, _provider, primary);
       File.Copy(primary, secondary);
 
-      var handler = new EntityXMLHandler(Model, _provider, primary, secondary, new Version(5, 2), null);
+      var handler = OpenHandler(primary, secondary);
       // The primary is intact, so the handler loads from it.
       Assert.False(handler.IsLoadedFromSecondary);
       handler.GetCtx().CreatePublishedEntity<TagItem>().DisplayName = "added";
@@ -133,7 +146,7 @@
 
       File.WriteAllText(primary, "garbage");
       // A garbage primary makes the handler fall back to the secondary.
-      var fallback = new EntityXMLHandler(Model, _provider, primary, secondary, new Version(5, 2), null);
+      var fallback = OpenHandler(primary, secondary);
       Assert.True(fallback.IsLoadedFromSecondary);
       // With false, a handler loaded from the secondary leaves the primary alone; with true it
       // rewrites the primary and clears IsLoadedFromSecondary.
@@ -145,7 +158,7 @@
 
       File.WriteAllText(primary, "garbage");
       // With no secondary there is nothing to fall back to, so construction throws.
-      Assert.ThrowsAny<Exception>(() => new EntityXMLHandler(Model, _provider, primary, "", new Version(5, 2), null));
+      Assert.ThrowsAny<Exception>(() => OpenHandler(primary, ""));
     }
 
     [Fact]
